The depth axis of the chart labels its series only as S1, S2, S3, so a reader has to look elsewhere to learn which series each tick stands for. Let the charting code supply a name for each series and show it at the matching tick, even when there is only one series. Ticks without a name must look exactly as they do today.

The label at each tick is fixed inside DrawPart: when MaxNumber is above 1, the text is the letter S followed by the tick index, and otherwise nothing is written. No value from outside takes part in that text, so a chart whose series have real names still shows S1, S2 and so on. With a single tick there is no label at all, which is sensible for a bare number but not when a name is available.

I want the axis to accept an array of names, with the first entry belonging to the first tick, and to fall back to the current text wherever no name applies. A configurable prefix in place of the S would be a smaller change, but it would still give numbers instead of names. Making the new member internal matches Dis and Width beside it. Coordinate already builds the axis, sets Dis on it and later draws it, so names can be assigned in the same manner before drawing. That code compiles as it stands, and because it assigns no names it keeps the labels it has now.

The choice of text goes into a small private method that returns either a string or null, and the loop draws only when it gets a string. This keeps the rule about a lone tick in one place: the MaxNumber test now governs only the numbered fallback and no longer blocks a supplied name. Font, colour and the offset of 10 pixels to the right stay as they are. A long name therefore extends further right than S1 does, and whoever supplies names probably has to check that the chart leaves room for them.

Take MaxNumber 3 with the names North, an empty string and South. Today the ticks read S1, S2, S3; with the names set they read North, S2, South. If the array holds only North, the result is North, S2, S3, because the index is compared with the array length before anything is read. Extra entries beyond the last tick are never reached. With MaxNumber 1 and the single name North, today's axis writes nothing, while the new one writes North; with MaxNumber 1 and no names it still writes nothing.

Two comments need to follow the behaviour: the file header speaks of numbered markers, and the one in DrawPart promises S1, S2 whenever there is more than one tick. A test should pin the fallback first, by drawing with no names and comparing with the present output for one tick and for several. After that it should cover a full array, a short one, one with a null or empty entry, and the lone named tick.

@@ -1,5 +1,5 @@
 /*
- * Draws the slanted Z axis and spaces numbered markers along it. The slant comes from GetAngle,
+ * Draws the slanted Z axis and spaces labelled markers along it. The slant comes from GetAngle,
  * measured from the vertical, and Width projects the axis length onto the horizontal with the sine
  * of that angle.
  */
@@ -38,6 +38,24 @@
             }
         }
 
+        private string[] _seriesNames;
+
+        /// <summary>
+        /// Optional tick labels, the first entry for the first tick. A tick whose entry is missing
+        /// or empty keeps the default label.
+        /// </summary>
+        internal string[] SeriesNames
+        {
+            get
+            {
+                return this._seriesNames;
+            }
+            set
+            {
+                this._seriesNames = value;
+            }
+        }
+
         /// <summary>
         /// Unlike AxisY, the spacing is stored here rather than derived from the length.
         /// </summary>
@@ -64,8 +82,8 @@
         private void DrawPart(Graphics g)
         {
             // Splits the slant into MaxNumber equal segments, with a tick at the end of each and
-            // none at the start point. Each tick gets a 4-pixel upward mark and, when there is
-            // more than one, a label S1, S2 and so on. Example: length 100 and MaxNumber 4 put
+            // none at the start point. Each tick gets a 4-pixel upward mark and the label chosen
+            // by GetLabel, if there is one. Example: length 100 and MaxNumber 4 put
             // ticks every 25 pixels.
             this.Points = new PointF[(int)(this.MaxNumber)];
             float PartOneLen = (float)(this.Length / this.MaxNumber);
@@ -79,12 +97,25 @@
                 float y = this._y1 - ylen;
                 this.Points[i - 1] = new PointF(x, y);
                 g.DrawLine(this.PenStyle, x, y, x, y - 4);
-                if (this.MaxNumber > 1)
+                string label = this.GetLabel(i);
+                if (label != null)
                 {
-                    g.DrawString("S" + i.ToString(), this.FontStyle
+                    g.DrawString(label, this.FontStyle
                         , new SolidBrush(this.FontColor), x + 10, y - this.FontStyle.Height/2);
                 }
             }
+        }
+
+        private string GetLabel(int number)
+        {
+            // A supplied name wins, even for a single tick. Otherwise S1, S2 and so on, or null
+            // (no label) when there is only one tick.
+            if (this._seriesNames != null && number <= this._seriesNames.Length
+                && !string.IsNullOrEmpty(this._seriesNames[number - 1]))
+            {
+                return this._seriesNames[number - 1];
+            }
+            return this.MaxNumber > 1 ? "S" + number.ToString() : null;
         }
 
         private double GetAngle()
